Document entries always give the file size as a raw byte count, so a scan of several megabytes appears as a long number followed by "[Byte]". When a record has no size or no extension, the combined text still contains the separator and a bare unit. Sizes from 1024 bytes up should read in KB or MB with at most one decimal, in the device's number format. Smaller or non-numeric sizes keep their present text. A missing size should give no size text, and the separator should appear only between two existing values. Status and date must display as today.

FileExtensionAndSize and FileSize are both built by plain concatenation. The first is the extension, then " | ", then the size value, then " [Byte]"; the second is the size value with the same suffix. Nothing looks at the value in between, so the unit is always bytes and the fixed parts appear whether or not there is anything to attach them to.

With extension "pdf" and size "2048" the present lines give "pdf | 2048 [Byte]" and "2048 [Byte]". That is tolerable, but a size of "5242880" gives "5242880 [Byte]", which a person has to divide in their head. If the size is empty, the combined text becomes "pdf |  [Byte]" and FileSize is just " [Byte]". If both are empty, the row still gets a separator and a unit with no content at all. These strings exist only for display, so this is the right place to make them readable.

The class already has the right rule for the separator. GetStatusAndDate puts " | " between its two values when both are non-empty, returns whichever one exists otherwise, and returns null when neither does. Nothing in its body depends on the values being a status and a date. I want the extension and size to follow the same rule, so I turn it into JoinDisplayValues with neutral parameter names and use it for both properties. A second method with the same three conditions would be easy to let drift, and passing an extension into something called GetStatusAndDate would mislead the next reader. The method is private, so the new name reaches no other class, and the conditions and results remain the same, which keeps StatusAndDate as it is.

The size gets its own method, GetFileSizeDisplayValue. An empty or null value returns null, which JoinDisplayValues then treats as missing. A value that does not parse as a whole number, or is below 1024, keeps its text followed by " [Byte]". From 1024 it is divided into KB, and from 1024 * 1024 into MB. I keep the square brackets around the unit because that is how the size is already written. I stop at MB: a larger unit would add another branch for documents that are probably rare, and such a file still gets a correct figure in MB.

Under the new lines "2048" gives "2 [KB]" and, with "pdf", "pdf | 2 [KB]". "5242880" gives "5 [MB]". "pdf" with no size gives just "pdf", a size of "2048" with no extension gives "2 [KB]", and with both missing FileExtensionAndSize and FileSize are null. A null there is consistent with what StatusAndDate already yields when it has nothing to show.

Parsing and formatting need different cultures. The stored value is data, so I parse it with the invariant culture, which calls for System.Globalization. The result is for a reader, so ToString uses the current culture: "1536" shows as "1.5 [KB]" on an English device and "1,5 [KB]" on a German one. The "0.#" format drops the decimal when it is zero. It also rounds, so "1048575" comes out as "1024 [KB]" instead of tipping over to "1 [MB]". I accept that, since the figure is still right to the precision shown.

I compute the size text once, before the object is built, because both properties need it. The comment above the object uses "pdf" and "2048" as its example, and its stated results would become false, so it has to change too. The same goes for the header sentence that describes GetStatusAndDate.

Callers get these objects through GetItems, both in the document search and in the default list page, so the new text reaches them without any change on their side. What still has to be checked is whether anything reads FileSize back as a number or compares it with a "[Byte]" text. That is unlikely for a display string, but such code would notice the difference.

A test should pin the boundaries: "1023" stays "1023 [Byte]", "1024" becomes "1 [KB]", and "1048576" becomes "1 [MB]". It should cover a non-numeric size keeping its text and suffix, and all four combinations of present and missing extension and size. It should fix the culture before checking a decimal such as "1536". A status with a date, each alone, and neither should confirm that StatusAndDate is unaffected.

@@ -2,9 +2,11 @@
  * Maps one record, a list of XElement values, onto a Document for display. The class gives
  * BaseModel an object id, the field ids to load and ConvertRecordToItem. ConvertRecordToItem reads
  * each field by id through GetRecordValue and builds combined display strings from them.
- * GetStatusAndDate joins a status and a formatted date, and copes with either one being empty.
+ * GetFileSizeDisplayValue turns the raw byte count into a readable size. JoinDisplayValues joins
+ * two values, such as a status and a formatted date, and copes with either one being empty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Xamarin.Forms;
 using fenriRen.Helper;
@@ -28,9 +30,11 @@
                 return null;
             }
 
+            var fileSize = GetFileSizeDisplayValue(GetRecordValue(record, "661b7c2d-d7c6-4bee-b362-58d34db154ba"));
+
             // The extension id feeds FileExtension, FileExtensionAndSize and the icon. For
-            // extension "pdf" and size "2048", FileExtensionAndSize becomes "pdf | 2048 [Byte]"
-            // and FileSize becomes "2048 [Byte]". The date field is read twice: once typed as
+            // extension "pdf" and size "2048", FileExtensionAndSize becomes "pdf | 2 [KB]"
+            // and FileSize becomes "2 [KB]". The date field is read twice: once typed as
             // DateTime for DocumentDateDisplayValue, and once as a string passed through
             // GetDate_ddMMyyyy for StatusAndDate.
             return new Document
@@ -38,38 +42,59 @@
                 Id = GetRecordValue(record, "0e20d2c3-2e6a-4844-b10c-cbbbd8f85c3d"),
                 Name = GetRecordValue(record, "2fcac857-6747-498c-8fdc-367b7f8f4839"),
                 Number = GetRecordValue(record, "cb355399-c053-4d3e-83d0-fe81f4b3aa78"),
-                FileExtensionAndSize = GetRecordValue(record, "e1a08d64-2b7b-4144-bf14-1eab49e0ce3a") + " | " + GetRecordValue(record, "661b7c2d-d7c6-4bee-b362-58d34db154ba") + " [Byte]",
+                FileExtensionAndSize = JoinDisplayValues(GetRecordValue(record, "e1a08d64-2b7b-4144-bf14-1eab49e0ce3a"), fileSize),
                 FileExtension = GetRecordValue(record, "e1a08d64-2b7b-4144-bf14-1eab49e0ce3a"),
-                FileSize = GetRecordValue(record, "661b7c2d-d7c6-4bee-b362-58d34db154ba") + " [Byte]",
+                FileSize = fileSize,
                 DocumentDateDisplayValue = ConnectionHelper.GetDateStringByDateTime(GetRecordValue<System.DateTime>(record, "8ac2f1db-9d3a-491e-bfed-5b3fc2d918cb")),
                 CreatedOn = GetRecordValue(record, "e03eb8e3-011c-4807-a959-712e4d5f15dc"),
                 StatusColor = ColorHelper.CheckColorValue(GetRecordValue(record, "4fe8a6bf-685a-4e6c-a140-d327a8d04a48.d6ecbc0d-88cd-4eb0-a5f4-34c8f13b9d64")),
                 FolderName = GetRecordValue(record, "b181816e-2cbe-4195-9b30-bea0d04d707a.0e6a28f6-bf5c-476f-a99e-c4955c1a75ec"),
-                StatusAndDate = GetStatusAndDate(GetRecordValue(record, "4fe8a6bf-685a-4e6c-a140-d327a8d04a48.1f100302-e8f1-4788-861d-3230e3c49198"), ConnectionHelper.GetDate_ddMMyyyy(GetRecordValue(record, "8ac2f1db-9d3a-491e-bfed-5b3fc2d918cb"))),
+                StatusAndDate = JoinDisplayValues(GetRecordValue(record, "4fe8a6bf-685a-4e6c-a140-d327a8d04a48.1f100302-e8f1-4788-861d-3230e3c49198"), ConnectionHelper.GetDate_ddMMyyyy(GetRecordValue(record, "8ac2f1db-9d3a-491e-bfed-5b3fc2d918cb"))),
                 FileExtensionIcon = FileHelper.GetImageSourceByFileType(FileHelper.GetFileTypeByFileName(GetRecordValue(record, "e1a08d64-2b7b-4144-bf14-1eab49e0ce3a")))
             };
         }
 
         /// <summary>
-        /// Returns "status | date" when both are non-empty and whichever one is non-empty
+        /// Returns the size in KB or MB from 1024 bytes up, with at most one decimal. Smaller and
+        /// non-numeric values keep their text with the unit [Byte]. A missing size gives null.
+        /// </summary>
+        private string GetFileSizeDisplayValue(string fileSize)
+        {
+            if (string.IsNullOrEmpty(fileSize))
+            {
+                return null;
+            }
+
+            if (!long.TryParse(fileSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bytes) || bytes < 1024)
+            {
+                return fileSize + " [Byte]";
+            }
+
+            return bytes < 1024 * 1024
+                ? (bytes / 1024d).ToString("0.#") + " [KB]"
+                : (bytes / (1024d * 1024d)).ToString("0.#") + " [MB]";
+        }
+
+        /// <summary>
+        /// Returns "first | second" when both are non-empty and whichever one is non-empty
         /// otherwise. It returns null when both are missing. An empty string counts as missing, the
         /// same as null, because of string.IsNullOrEmpty.
         /// </summary>
-        private string GetStatusAndDate(string status, string date)
+        private string JoinDisplayValues(string first, string second)
         {
-            if (!string.IsNullOrEmpty(status) && !string.IsNullOrEmpty(date))
+            if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second))
             {
-                return status + " | " + date;
+                return first + " | " + second;
             }
             
-            if (!string.IsNullOrEmpty(status) && string.IsNullOrEmpty(date))
+            if (!string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
             {
-                return status;
+                return first;
             }
 
-            if (string.IsNullOrEmpty(status) && !string.IsNullOrEmpty(date))
+            if (string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second))
             {
-                return date;
+                return second;
             }
 
             return null;
